On a machine with more than one network adapter, the Ethernet channel gives the caller no say in which adapter a connection leaves from. The system picks the local side, and if it picks the wrong one the device looks absent although it is reachable. Let the code that creates a channel optionally fix the local IP address to connect from, and read that choice back later. An address that cannot be used should fail like any other failed connect, and the failure log should name it. Channels created with only a host and port must behave as they do today.

The constructor takes a host address and a port, and open builds its client with the parameterless TcpClient constructor. Nothing is bound before BeginConnect, so the operating system alone decides the source address. On a machine with one adapter that is fine. On a machine with a wired adapter towards the equipment and a second one for everything else, the system's choice can be the wrong one, and the caller has no means to correct it.

The symptom is also misleading. If the connect goes out on the wrong adapter, it probably gets no answer. The wait then runs out after the 2000 ms the comment mentions, and the caller receives a DeviceDisconnectedException. That is exactly what an unplugged device produces. The log line names only the remote host and port, so it does not hint that the local side may be to blame.

What I want is an optional local address, fixed at construction like the host and the port. Both describe where the connection runs, and open reads them each time it is called. Keeping the local address beside them means every reopen leaves from the same place, with no extra call for the owner to remember. A setter is the other option, but it raises the question of what happens when it is called on an open connection, where a new source address cannot take effect. Construction time avoids that question.

I considered a derived class for the bound case and reject it. SMPDeviceImpl compares the channel's GetType() with typeof(EthernetImpl), and that comparison is false for a subclass, so a bound channel would silently be treated there as something else. SMCDeviceImpl casts to EthernetImpl and would cope, but one broken consumer is enough. A second constructor on the same class keeps both working. DeviceManager creates its channels with a host and a port, so the two-argument constructor has to stay, and it simply passes null for the local address.

For the parameter type I prefer IPAddress to a string. The host is a string because BeginConnect accepts names as well as numeric addresses, but a local bind needs a real address. With a string, a typing mistake has to be parsed somewhere, and if that happens in open it ends in the same catch as a missing device. With IPAddress, the caller deals with malformed text before a channel exists at all. It costs one import, System.Net, which also supplies IPEndPoint.

The order of work inside open matters. TcpClient has a constructor that takes an endpoint and binds at once, but the client is created before the try block, so a bind failure there would escape as a raw SocketException. Instead I create the client for the address family of the local address and call Bind on its socket as the first step inside the try. A refused bind then lands in the existing catch, which closes the client, writes the log line and throws DeviceDisconnectedException. A failed open still leaves the object closed, because m_tcpClient is only stored after a successful connect.

The address family needs explicit care. A socket can only be bound to an address of its own family, and I do not want to rely on what the parameterless constructor picks, since that probably differs between runtimes. Taking the family from the local address makes both IPv4 and IPv6 work. If the caller pairs an IPv4 local address with an IPv6 numeric host, the connect cannot succeed. That error arises from BeginConnect or EndConnect, both of which run under the same try, so it ends as the usual exception.

I bind to port 0, so the system picks a free local port each time. A fixed local port would be a trap: closing and soon reopening the channel could collide with the previous connection while that is still winding down. No caller has a reason to care about the local port, so I do not offer it as a choice.

Take a channel for host "panel" and port 5000. Today, a failed connect logs "Unable to connect to panel:5000: " followed by the error message. With the two-argument constructor the local address is null, open takes the parameterless TcpClient, skips the bind, and the log text comes out identical. With IPAddress.Loopback as the third argument, the client is created for InterNetwork, bound to loopback with port 0, and a failure logs "Unable to connect to panel:5000 from " plus the loopback address, then ": " and the message.

As a second case, suppose the caller passes an address that belongs to no adapter of this machine. At present that cannot even be expressed. Afterwards Bind throws before BeginConnect is reached, so the failure is immediate and does not use up the connect limit. The caller sees DeviceDisconnectedException carrying the socket's own message, and the log shows which local address was asked for. I leave the exception text as it is, because it is just e.Message for every other failure too.

The chosen address should be readable as well, next to getHostAddress, so that code holding only the channel can report both ends. It returns what the caller asked for, or null if the system chooses. It does not report the address the system actually picked, and its comment says so, because a null would otherwise look like a missing connection. The comment at the top of the file describes what open does, so it has to mention the optional bind too.

Tests can run entirely on loopback. A listener there accepts a channel built with IPAddress.Loopback, and the accepted socket's remote address should equal it; closing and opening again should succeed, which covers the free port. A channel with an unassigned local address should throw DeviceDisconnectedException from open. A two-argument channel should still connect, and its local address should read back as null. Which adapter the packets really use depends on the system's routing, so that part still has to be checked by hand on a machine with two adapters.

@@ -1,13 +1,16 @@
 /*
  * Carries the raw bytes of the framing layer over one TCP connection to the host and port given at
- * construction. open connects within a fixed limit and turns any failure into
- * DeviceDisconnectedException. It then disables send batching and applies the stored read timeout.
+ * construction. The caller may also fix the local address the connection leaves from; without one
+ * the system chooses. open binds to that local address if there is one, connects within a fixed
+ * limit and turns any failure, a refused bind included, into DeviceDisconnectedException. It then
+ * disables send batching and applies the stored read timeout.
  * read, write and flush all go through getStream, so they throw DeviceDisconnectedException before
  * open or after close. read loops until every requested byte has arrived, and socket I/O errors
  * from read and write become NativeException.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using Seldelio.Comm.Exception;
 
@@ -25,6 +28,11 @@
 
         private string m_hostAddress;
         private int m_port;
+        /// <summary>
+        /// Local address that each open binds to before it connects; null leaves the choice to the
+        /// system.
+        /// </summary>
+        private IPAddress m_localAddress;
         private TcpClient m_tcpClient;
         private NetworkStream m_stream;
         /// <summary>
@@ -33,24 +41,64 @@
         /// </summary>
         private uint m_connectionTimeoutInterval = 3000;
 
+        /// <summary>
+        /// Creates a closed channel to the given host and port; the system chooses the local address.
+        /// </summary>
         public EthernetImpl(string hostAddress, int port)
+            : this(hostAddress, port, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a closed channel to the given host and port that connects from a fixed local
+        /// address. This is meant for machines with several network adapters, where the system may
+        /// choose one that does not reach the device.
+        /// </summary>
+        /// <param name="hostAddress">Name or address of the device.</param>
+        /// <param name="port">TCP port of the device.</param>
+        /// <param name="localAddress">
+        /// Address of the local adapter to connect from, or null to let the system choose. Whether
+        /// this machine has the address is checked only in open.
+        /// </param>
+        public EthernetImpl(string hostAddress, int port, IPAddress localAddress)
         {
             m_hostAddress = hostAddress;
             m_port = port;
+            m_localAddress = localAddress;
         }
 
         public string getHostAddress()
         {
             return m_hostAddress;
+        }
+
+        /// <summary>
+        /// Returns the local address given at construction, or null if the system chooses. It does
+        /// not report which address the system has chosen.
+        /// </summary>
+        public IPAddress getLocalAddress()
+        {
+            return m_localAddress;
         }
 
         public void open()
         {
             // Each open builds a fresh client and stores it in m_tcpClient only after the connect
             // succeeds, so a failed open leaves the object closed.
-            TcpClient tcpClient = new TcpClient();
+            // A socket binds only to an address of its own family, so a fixed local address decides
+            // the family of the client.
+            TcpClient tcpClient = m_localAddress != null
+                ? new TcpClient(m_localAddress.AddressFamily)
+                : new TcpClient();
             try
             {
+                if (m_localAddress != null)
+                {
+                    // Port 0 lets the system pick a free local port, so a quick reopen does not
+                    // collide with the previous connection. Bind throws if this machine does not
+                    // have the address; the catch below treats that like any other connect error.
+                    tcpClient.Client.Bind(new IPEndPoint(m_localAddress, 0));
+                }
                 IAsyncResult result = tcpClient.BeginConnect(m_hostAddress, m_port, null, null);
                 // WaitOne returns false when 2000 ms pass first. The TimeoutException thrown then
                 // reaches the catch below like any other connect error.
@@ -65,7 +113,9 @@
             catch (System.Exception e)
             {
                 tcpClient.Close();
-                SimpleLogger.log.WriteLine("Unable to connect to " + m_hostAddress + ":" + m_port + ": " + e.Message);
+                // A fixed local address may itself be the cause, so the log names it.
+                string source = m_localAddress != null ? " from " + m_localAddress : "";
+                SimpleLogger.log.WriteLine("Unable to connect to " + m_hostAddress + ":" + m_port + source + ": " + e.Message);
                 throw new DeviceDisconnectedException(e.Message);
             }
             // Sends each small frame at once instead of holding it back for more data.
